When the real quantia is worked out from ARM bars, a bar that is linked to a piece but whose diameter is unknown, or has no entry in the steel weight table, adds nothing to that piece's steel. The panel still reports a plain "Calculo completado", so a ratio that is too low looks like a finished one. After a real-quantia calculation, the status should say how many of the calculated pieces are affected and how many bars were left out, by diameter or as having no diameter. The ratios must not change, and the message must stay as it is when nothing was left out.

In the real-quantia path, each ARM bar that has a parent goes through one test before its steel counts. `TryGetArmDiameterMm` must return a value, and `ArmSteelWeights` must hold a weight for that value. If both hold, the length times the weight goes to the parent. If either fails, control passes the whole block and nothing else happens: there is no else branch and no counter, so the bar is dropped without a trace.

That matters because the result is a ratio people read as a measurement. The status text after a calculation has two forms, one with a selection and one without, and both only say that the calculation is complete. A piece whose bars were all weighed and a piece that lost half its bars to an unlisted diameter are reported in the same words. The user cannot tell that the table or the bar attributes need attention.

Take the figures in the comment above the test: a 6 m bar at 2.0 kg/m adds 12 kg. Suppose the same piece also has a 6 m bar of 7 mm and the table has no entry for 7. Today the piece is credited with 12 kg and a full-table run outside summary mode ends with "Calculo completado.". With the new behaviour it is still credited with 12 kg, but the status reads "Calculo completado. Cuantia incompleta en 1 pieza(s), barras ARM sin peso (7 mm: 1)."

A second example covers the other cause. Three linked bars with no readable diameter, spread over two pieces, leave no sign at present. The new text ends with "Cuantia incompleta en 2 pieza(s), barras ARM sin peso (sin diametro: 3).". The two causes are kept apart because the remedies differ: one calls for a weight in the table, the other for a diameter on the bar itself. A single total would send the user looking in the wrong place half the time.

The natural place to notice the loss is the failing side of that same test, so I record it in an else branch there. Looking for weightless bars in a second pass afterwards would mean repeating the parent matching and the diameter lookup, and the two passes could drift apart. The else branch sees exactly the bars that the weighing rejects, by construction. The ratio arithmetic is left alone, and I do not guess a weight from the diameter, since an invented number would be worse than a flagged gap.

One neighbouring case stays out on purpose. A bar whose diameter does have a weight but whose length is not positive also adds nothing, yet it has no steel to add. Reporting it as missing would blame the table for a degenerate curve. Because the else belongs to the diameter test and not to the length test, such a bar does not show up in the message.

I also limit the record to parents that are in `targetIds`. The warning speaks about the pieces of this calculation, and a bar linked to some other piece has no bearing on the rows the user asked for. Bars with no parent at all are a different question: when only a few rows are selected, many of them probably belong to pieces outside the selection, so counting them here would mostly be noise. The record therefore sits where a parent has already been found.

To carry the information out of `TryBuildRealCostQuantiaById` I use a small private collector, `CostUnweighedBars`, passed as an optional last parameter. Another `out` argument would force any other caller in this partial class to change, whereas a default of null lets a call without it compile and behave as before. A panel field would also work, but it would keep stale counts between runs unless someone remembered to clear it. The click handler creates a fresh collector each time, and only when `isRealQuantia` is true.

The collector keeps the set of affected piece ids, a count of bars without a diameter, and a count per diameter. The set means a piece with five bad bars is still one piece. The per-diameter counts live in a `SortedDictionary`, so the text lists diameters in ascending numeric order and 8 comes before 12, whichever bar is met first. I take the diameter as `double?`; the table's key type is probably int or double, and both convert implicitly.

The sentence is built by `BuildCostUnweighedBarsNote`, which returns an empty string for a null collector or one with no pieces. That is what keeps the typed-value mode and a clean real-quantia run on exactly today's message. Diameters are formatted with the invariant culture and at most two decimals, so 9.5 reads the same on every machine. The note is appended to the finished status before the `UpdateCostState` call that follows, so it is already on the text block by then. `OnCostCalculateClick` is also invoked from the grid code with fresh event arguments; its signature does not change, and that route gets the same warning.

A test should pin the note builder first: null and empty collectors give an empty string, one bar of 7 mm gives the first sentence above, and a mix of missing diameters with 12 and 8 lists "sin diametro" first, then 8, then 12. Two bars of the same diameter on one piece should give a count of two bars and one piece.

For the calculation itself, the checks worth having are that the resulting ratios are equal with and without the collector, that a bar linked to a piece outside the targets is not recorded, and that a weighed bar of zero length is not recorded either. Those need a Rhino document, so they are probably best done by hand in a small model with one listed and one unlisted diameter.

@@ -134,6 +134,9 @@
             var quantiaById = new Dictionary<Guid, double?>();
             var quantiaArmIdsById = new Dictionary<Guid, List<Guid>>();
             var quantiaArmRefsById = new Dictionary<Guid, List<ArmSelectionRef>>();
+            // Collects linked bars that add no steel, so the final status can warn about them. A
+            // typed quantia does not look at bars and needs no collector.
+            var unweighedBars = isRealQuantia ? new CostUnweighedBars() : null;
             if (isRealQuantia)
             {
                 // Measured volumes in m³, keyed by Id. GroupBy keeps the first row if an Id
@@ -153,7 +156,8 @@
                         volumeM3ById,
                         out quantiaById,
                         out quantiaArmIdsById,
-                        out quantiaArmRefsById))
+                        out quantiaArmRefsById,
+                        unweighedBars))
                 {
                     CostStatusTextBlock.Text = "No fue posible calcular la cuantia real.";
                     return;
@@ -284,6 +288,8 @@
             CostStatusTextBlock.Text = selected.Count > 0
                 ? $"Calculo completado para {updatedById.Count} seleccionado(s){(hasSummarizedRowsNow ? " (modo resumido)" : string.Empty)}."
                 : $"Calculo completado{(hasSummarizedRowsNow ? " (modo resumido)" : string.Empty)}.";
+            // The note is empty unless some linked bar was left out of a real quantia.
+            CostStatusTextBlock.Text += BuildCostUnweighedBarsNote(unweighedBars);
             // Target Ids are passed only when there was an explicit selection. A full-table
             // calculation passes an empty set.
             UpdateCostState(
@@ -447,7 +453,8 @@
             IReadOnlyDictionary<Guid, double> volumeM3ById,
             out Dictionary<Guid, double?> quantiaById,
             out Dictionary<Guid, List<Guid>> armIdsById,
-            out Dictionary<Guid, List<ArmSelectionRef>> armRefsById)
+            out Dictionary<Guid, List<ArmSelectionRef>> armRefsById,
+            CostUnweighedBars? unweighedBars = null)
         {
             quantiaById = new Dictionary<Guid, double?>();
             armIdsById = new Dictionary<Guid, List<Guid>>();
@@ -549,7 +556,8 @@
 
                     // A bar adds weight only if its diameter is known, that diameter is in
                     // ArmSteelWeights, and its length is positive. For example, a 6 m bar at 2.0
-                    // kg/m adds 12 kg to its parent.
+                    // kg/m adds 12 kg to its parent. A bar whose diameter gives no weight is
+                    // recorded in unweighedBars instead.
                     var diameterMm = TryGetArmDiameterMm(candidate.Attributes, candidate.Curve);
                     if (diameterMm.HasValue &&
                         ArmSteelWeights.TryGetValue(diameterMm.Value, out var kgPerMeter))
@@ -577,6 +585,11 @@
                             parentArmRefs.Add(armSelectionKey);
                         }
                     }
+                    else if (unweighedBars != null && targetIds.Contains(selectedFather.Id))
+                    {
+                        // Only target pieces matter here, because no other ratio is reported.
+                        unweighedBars.Add(selectedFather.Id, diameterMm);
+                    }
                 }
             }
 
@@ -616,6 +629,60 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// ARM bars that are linked to a target piece but left out of its steel weight, because
+        /// their diameter is unknown or has no entry in ArmSteelWeights.
+        /// </summary>
+        private sealed class CostUnweighedBars
+        {
+            public HashSet<Guid> PieceIds { get; } = new HashSet<Guid>();
+
+            public int WithoutDiameterCount { get; private set; }
+
+            // Bars per diameter in millimetres, sorted so the status lists them in ascending order.
+            public SortedDictionary<double, int> CountByDiameterMm { get; } = new SortedDictionary<double, int>();
+
+            public void Add(Guid pieceId, double? diameterMm)
+            {
+                PieceIds.Add(pieceId);
+                if (!diameterMm.HasValue)
+                {
+                    WithoutDiameterCount++;
+                    return;
+                }
+
+                CountByDiameterMm.TryGetValue(diameterMm.Value, out var count);
+                CountByDiameterMm[diameterMm.Value] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Builds the status sentence for bars left out of the real quantia, with a leading space
+        /// so it can follow another sentence. Returns an empty string when no bar was left out.
+        /// </summary>
+        private static string BuildCostUnweighedBarsNote(CostUnweighedBars? unweighedBars)
+        {
+            if (unweighedBars == null || unweighedBars.PieceIds.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var details = new List<string>();
+            if (unweighedBars.WithoutDiameterCount > 0)
+            {
+                details.Add($"sin diametro: {unweighedBars.WithoutDiameterCount}");
+            }
+
+            foreach (var entry in unweighedBars.CountByDiameterMm)
+            {
+                var diameterText = entry.Key.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+                details.Add($"{diameterText} mm: {entry.Value}");
+            }
+
+            var detailText = string.Join(", ", details);
+            return $" Cuantia incompleta en {unweighedBars.PieceIds.Count} pieza(s), barras ARM sin peso ({detailText}).";
         }
 
         /// <summary>
